After every command the host reprints every visible text, every panel line and whole mazes and colour grids. In a long session the one line that changed is hard to find among dozens that did not. I want an opt-in `--changes` start option. With it on, the first print is complete and later prints show only entries that appeared, changed or went away, each marked as which. Unchanged steps should say so. I also want a `show` command that prints the full screen on demand. Without the option, the output should stay exactly as it is today.

Today `Show` walks every active object and writes its output straight to the console. For each object it can write a bracketed panel line naming its game scripts and shown children. It can write an indented line with its first non-empty text, masked for password fields. It can also write a points line for a graph series, and it calls `ShowMaze` or `ShowColorgrid`, which write one line per row themselves. `Main` calls `Show` once after loading scene 0, once after the first five seconds, and after every command except `quit` and an unknown one through the `RunFrames(2)` / `Show()` pair at the bottom of the loop.

Nothing ever compares one print with the previous one. That is why a single tap on a menu screen reprints every label, and a maze step reprints the whole grid even when only the character cell moved. The information is all there; it is just buried. The fix belongs in this file, because this file decides what a screen print is.

I want the comparison to be opt-in. The README and people used to the current output probably depend on the full listing. A plain `args.Contains("--changes")` next to the existing `--log` check fits how `Main` already reads its options. Without the flag, every line printed must come out in the same order and with the same text as now.

To compare two prints I need to know what each line stands for, not only its text. A diff of plain lines would report a changed score as one line gone and one line added. That doubles the noise and loses the fact that it is the same label. So `Show` will first collect entries, each a key plus its printed text. The key is the kind of entry and the object's full path, such as "text /Canvas/Score" or "panels /Canvas". A changed label then keeps its key and can be reported as changed, shown with its new text.

A maze or colour grid is several lines. A row-by-row diff would print a bare "maze ..#." row with no row number, which is useless. I will make `ShowMaze` and `ShowColorgrid` return their rows joined into one string instead of writing them. The whole grid then becomes one entry keyed by "maze " or "colorgrid " plus the path. When any cell moves, the whole grid is printed again, which is the only readable form anyway. Their doc comments say they "draw", which stays roughly true, but I will say they return the lines to print. The rows are joined with "\n" and split again on output, and each piece goes through `Console.WriteLine`. So line endings stay whatever the platform gives today.

Paths are not unique. Two siblings with the same name give the same `Path`, and both could carry text. The comparison therefore numbers repeats: the first keeps its key, the second gets " #2" appended, and so on. Lookups into the previous print go through a dictionary filled by indexer assignment rather than `ToDictionary`, so a freak collision with a path that really ends in " #2" overwrites instead of throwing in the middle of the command loop.

The output format for changes is as follows. A new entry is marked "+", a changed one "*" (printed as it is now), and one that disappeared "-" (printed as it was). Indented lines take the mark in front of their leading spaces, so a text line reads `*  Canvas/Score: "4"` and keeps its alignment. Panel lines start with "[" and get the mark and a space, giving `+ [Canvas] Menu showing Main`. Additions and changes come in the current print's order, then removals in the old order, so output stays stable from run to run. When nothing differs, the host prints "  (no change)". An empty response after a command would otherwise look like a hang or a lost command.

The first print in changes mode has no baseline. `shown` is null, and everything is printed plainly, exactly as without the flag. That matches the request that the first screen be complete. The second print in `Main`, after five seconds, usually follows a scene change, so it will mostly be "-" and "+" entries. That is correct, because the whole screen did change.

Sometimes I want the full picture again mid-session, for example after a long run of small changes. The `show` command prints everything unmarked and also resets the baseline, so the next diff is taken against what was just printed. It uses `continue` like `quit` and the help default do, so it skips the `RunFrames(2)` and the extra `Show` at the bottom of the loop. Looking at the screen should not advance the game by two frames. The help text gains "| show" before "| quit". I will also extend the comment at the top of the file to mention `--changes`.

`Show` gets an optional `bool full = false` parameter rather than a second method. Any existing call `Show()` still compiles and behaves as before, and the `show` command just passes true. The rest of the program mostly reaches into this class through `Find`, `Path`, `Click`, `Tap`, `Send`, `Type`, `Link` and `Slide`. None of those change, so the test helpers keep working untouched.

Two examples make the behaviour concrete. Say an object at /Canvas/Score shows "3" and a tap makes it "4" while thirty other labels stay put. Today the tap prints all thirty-one text lines again, among them `  Canvas/Score: "4"`. With `--changes`, it prints the single line `*  Canvas/Score: "4"`. Now take a maze step where the character moves one cell. Today every maze row is reprinted along with all labels. With `--changes`, only the maze entry differs, so every row comes out once prefixed with "*". The first row still carries the turn and lives note, and the unchanged labels are silent.

There is one small behavioural shift even without the flag. Output is now collected and printed at the end of `Show` rather than object by object. If `ShowMaze` threw partway, for instance on a missing heart holder, the earlier lines would no longer appear before the exception. In normal runs the printed text and order are identical. I accept that in exchange for having the whole screen as one value.

The implementation needs `System.Collections.Generic` for `List`, `Dictionary` and `HashSet`, which the file does not import yet. Two static fields hold the state: `onlyChanges` and `shown`, a list of key/lines tuples. The printing moves into a small `Print` that does the numbering and comparison, plus a `PrintLines` that applies the mark per line. The foreach deconstructions in `Print` sit in sibling scopes, so the reused names `key` and `lines` do not clash.

Tests for this should pin down several things. Without `--changes`, two consecutive prints produce exactly today's lines. With it, a second print with no changes gives only "  (no change)". A changed label comes out once with "*". A hidden panel's text comes out with "-". A maze move reprints the whole grid with "*" on every row. Two same-named siblings with different texts are told apart rather than reported as a change. Finally, `show` prints unmarked and leaves the next diff empty when nothing moved.

@@ -1,14 +1,22 @@
-// The host: starts scene 0, runs frames, prints the visible texts and takes typed taps (see README).
+// The host: starts scene 0, runs frames, prints the visible texts (with --changes, after the first time only what changed) and takes typed taps (see README).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityHost;
 
 public static class Program
 {
+    /// <summary>Whether Show prints only what changed since the last time (--changes), instead of every visible text.</summary>
+    static bool onlyChanges;
+
+    /// <summary>What the last Show printed: each entry by what it shows (an object's panels, text, points or grid) and its lines.</summary>
+    static List<(string key, string lines)> shown;
+
     public static void Main(string[] args)
     {
         Engine.EchoLog = args.Contains("--log");
+        onlyChanges = args.Contains("--changes");
         Scenes.Register();
         Engine.LoadScene(0);
         Console.WriteLine("== scene 0");
@@ -35,9 +43,10 @@
                     case "pause": Engine.Pause(true); break;
                     case "resume": Engine.Pause(false); break;
                     case "push": if (parts[1] == "token") Push.Token(parts[2]); else Push.Message(parts[2]); break;
+                    case "show": Show(true); continue;
                     case "quit": Application.Quit(); continue;
                     case "": break;
-                    default: Console.WriteLine("commands: tap Component.Method [argument] | type Object text | send Object Message [Other] | swipe fromX toX | click Object-or-label | link TextObject | slide Object value | wait seconds | pause | resume | push token|message text | quit"); continue;
+                    default: Console.WriteLine("commands: tap Component.Method [argument] | type Object text | send Object Message [Other] | swipe fromX toX | click Object-or-label | link TextObject | slide Object value | wait seconds | pause | resume | push token|message text | show | quit"); continue;
                 }
             }
             catch (Exception e) { Console.WriteLine("! " + e.Message); }
@@ -139,31 +148,74 @@
 
     public static string Path(GameObject g) => (g.transform.parent == null ? "" : Path(g.transform.parent.gameObject)) + "/" + g.name;
 
-    /// <summary>Prints the panels that the game's scripts show, and every visible text, by path (a masked password as the game draws it).</summary>
-    public static void Show()
-    {
+    /// <summary>
+    /// Prints the panels that the game's scripts show, and every visible text, by path (a masked password as the game draws it).
+    /// With --changes, unless full, only what differs from the last time: + a new entry, * a changed one (as it is now), - one
+    /// gone (as it was); the first time, and with full, everything.
+    /// </summary>
+    public static void Show(bool full = false)
+    {
+        var now = new List<(string key, string lines)>();
         foreach (var g in Engine.Objects.Where(g => g.activeInHierarchy))
         {
             var scripts = g.GetComponents<MonoBehaviour>().Where(m => m.enabled && m.GetType().Assembly != typeof(Engine).Assembly).Select(m => m.GetType().Name).ToList();
             var text = g.GetComponents<Component>().Where(c => !(c is Behaviour b) || b.enabled).Select(c => c.GetType().GetProperty("text")?.GetValue(c) as string).FirstOrDefault(t => !string.IsNullOrEmpty(t));
             var panels = g.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && (t.childCount > 0
                 || t.GetComponents<Component>().All(c => c is Transform || c is UnityEngine.UI.Image i && i.enabled || c is UnityEngine.UI.Button))).Select(t => t.name).ToList();
-            if (scripts.Count > 0 && panels.Count > 0) Console.WriteLine("[" + Path(g).TrimStart('/') + "] " + string.Join(", ", scripts) + " showing " + string.Join(", ", panels));
+            if (scripts.Count > 0 && panels.Count > 0) now.Add(("panels " + Path(g), "[" + Path(g).TrimStart('/') + "] " + string.Join(", ", scripts) + " showing " + string.Join(", ", panels)));
             if (text != null && g.GetComponents<UnityEngine.UI.InputField>().Any(f => f.contentType == UnityEngine.UI.InputField.ContentType.Password)) text = new string('*', text.Length);
-            if (text != null) Console.WriteLine("  " + Path(g).TrimStart('/') + ": \"" + text + "\"");
-            if (g.GetComponent<WMG_Series>() is WMG_Series series) Console.WriteLine("  " + Path(g).TrimStart('/') + ": points " + string.Join(" ", series.pointValues.Select(p => p.y)));
-            if (g.name == "pathgrid" && g.GetComponent<SyranexVisualHintGrid>() is SyranexVisualHintGrid maze) ShowMaze(maze);
-            if (g.name == "colorgrid" && g.GetComponent<SyranexVisualHintGrid>() is SyranexVisualHintGrid colours) ShowColorgrid(colours);
-        }
-    }
-
-    /// <summary>
-    /// Draws the maze as it is on screen: # the path, X an obstacle, G a checkpoint, C the character (with its turn), . the
-    /// rest; then the lives left (the hearts not greyed out) and a wall hit (its marker on the maze).
-    /// </summary>
-    static void ShowMaze(SyranexVisualHintGrid maze)
+            if (text != null) now.Add(("text " + Path(g), "  " + Path(g).TrimStart('/') + ": \"" + text + "\""));
+            if (g.GetComponent<WMG_Series>() is WMG_Series series) now.Add(("points " + Path(g), "  " + Path(g).TrimStart('/') + ": points " + string.Join(" ", series.pointValues.Select(p => p.y))));
+            if (g.name == "pathgrid" && g.GetComponent<SyranexVisualHintGrid>() is SyranexVisualHintGrid maze) now.Add(("maze " + Path(g), ShowMaze(maze)));
+            if (g.name == "colorgrid" && g.GetComponent<SyranexVisualHintGrid>() is SyranexVisualHintGrid colours) now.Add(("colorgrid " + Path(g), ShowColorgrid(colours)));
+        }
+        Print(now, full);
+    }
+
+    /// <summary>Prints the entries, or with --changes only how they differ from the last ones printed, and keeps them for next time.</summary>
+    static void Print(List<(string key, string lines)> now, bool full)
+    {
+        // The same path can show twice (two objects of one name under one parent): the later ones are told apart by their count.
+        var keyed = new List<(string key, string lines)>();
+        var counts = new Dictionary<string, int>();
+        foreach (var (key, lines) in now)
+        {
+            counts[key] = counts.TryGetValue(key, out var n) ? n + 1 : 1;
+            keyed.Add((counts[key] == 1 ? key : key + " #" + counts[key], lines));
+        }
+        if (!onlyChanges || full || shown == null)
+            foreach (var (_, lines) in keyed) PrintLines(lines, ' ');
+        else
+        {
+            var before = new Dictionary<string, string>();
+            foreach (var (key, lines) in shown) before[key] = lines;
+            var after = new HashSet<string>(keyed.Select(e => e.key));
+            int printed = 0;
+            foreach (var (key, lines) in keyed)
+                if (!before.TryGetValue(key, out var was)) { PrintLines(lines, '+'); printed++; }
+                else if (was != lines) { PrintLines(lines, '*'); printed++; }
+            foreach (var (key, lines) in shown)
+                if (!after.Contains(key)) { PrintLines(lines, '-'); printed++; }
+            if (printed == 0) Console.WriteLine("  (no change)");
+        }
+        shown = keyed;
+    }
+
+    /// <summary>Prints an entry's lines, each with the mark in front (before an indented line's spaces), or as they are for a blank mark.</summary>
+    static void PrintLines(string lines, char mark)
+    {
+        foreach (var line in lines.Split('\n'))
+            Console.WriteLine(mark == ' ' ? line : line.StartsWith(" ") ? mark + line : mark + " " + line);
+    }
+
+    /// <summary>
+    /// Draws the maze as it is on screen, as the lines to print: # the path, X an obstacle, G a checkpoint, C the character
+    /// (with its turn), . the rest; then the lives left (the hearts not greyed out) and a wall hit (its marker on the maze).
+    /// </summary>
+    static string ShowMaze(SyranexVisualHintGrid maze)
     {
         var panel = maze.transform.parent;
+        var rows = new List<string>();
         // Looked up without Transform.Find, which would make a blank child: the character sits in a heart while a life goes.
         var character = Child(panel, "movechar")?.GetComponent<RectTransform>();
         var goals = Child(panel, "cpgrid");
@@ -181,17 +233,19 @@
                     : obstacles.Any(o => (o - at).magnitude < maze.cellSize / 2) ? 'X'
                     : maze.transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().sprite?.name == "grid_path" ? '#' : '.';
             }
-            Console.WriteLine("  maze " + line + (row == 0 ? "   " + (character == null ? "" : "character turned " + character.localEulerAngles.z + " degrees, ") + "lives " + lives
+            rows.Add("  maze " + line + (row == 0 ? "   " + (character == null ? "" : "character turned " + character.localEulerAngles.z + " degrees, ") + "lives " + lives
                 + (Child(panel, "HittingAWall") != null ? ", a wall hit" : "") : ""));
         }
-    }
-
-    /// <summary>
-    /// Draws a colour grid as it is on screen, each cell by the nearest of the colours that the game gives it: # coloured (the
-    /// given half's pattern and the player's picks), . plain, + a right pick, x a wrong one.
-    /// </summary>
-    static void ShowColorgrid(SyranexVisualHintGrid grid)
-    {
+        return string.Join("\n", rows);
+    }
+
+    /// <summary>
+    /// Draws a colour grid as it is on screen, as the lines to print, each cell by the nearest of the colours that the game
+    /// gives it: # coloured (the given half's pattern and the player's picks), . plain, + a right pick, x a wrong one.
+    /// </summary>
+    static string ShowColorgrid(SyranexVisualHintGrid grid)
+    {
+        var rows = new List<string>();
         var marks = new[] { ('#', "_highlightColorgridField"), ('.', "_stdColorgridField"), ('+', "_correctColorgridField"), ('x', "_wrongColorgridField") }
             .Select(m => (mark: m.Item1, colour: (Color)typeof(SyranexQuestionsMath).GetField(m.Item2, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(SyranexQuestionsBase.Instance))).ToList();
         for (int row = 0; row < grid.rows; row++)
@@ -202,8 +256,9 @@
                 var c = grid.transform.GetChild(column + row * grid.columns).GetComponent<UnityEngine.UI.Image>().color;
                 line += marks.OrderBy(m => Math.Pow(m.colour.r - c.r, 2) + Math.Pow(m.colour.g - c.g, 2) + Math.Pow(m.colour.b - c.b, 2)).First().mark;
             }
-            Console.WriteLine("  colorgrid " + line);
-        }
+            rows.Add("  colorgrid " + line);
+        }
+        return string.Join("\n", rows);
     }
 
     static Transform Child(Transform parent, string name) => parent.Cast<Transform>().FirstOrDefault(t => t.name == name);
